Transfer responses return DocumentNumber as an integer, while the add and update requests take it as a string, so a client that reads a transfer and sends it back must convert the value itself. Responses for domestic and foreign transfers should also carry the number as text under DocumentNumberText.

Both response shapes declare DocumentNumber as int?, and the comments beside them already admit that the add and update requests take the same field as a string. Reading a transfer, changing one detail and sending it back therefore means remembering to convert this one value. The cause is simply that the response type follows the stored number and the request type follows what people send, with nothing in the response to bridge the two.

Changing DocumentNumber itself to a string is the obvious alternative, but it would alter a field that existing clients read as a number, and the lookup by id assigns BankTransfers.DocumentNumber straight into it. I prefer to leave that property as it is and put a read-only DocumentNumberText next to it, computed from the number. Because it has no setter and no storage of its own, the two cannot disagree, and code that fills in a response has nothing extra to assign. The name is visible to clients as an additional response field, which is the one difference they notice.

With DocumentNumber set to 125, a response today offers only the integer 125; it will also offer the text "125", in the form the requests take. With DocumentNumber null, the text is null as well rather than an empty string, so a missing number does not turn into a blank one. The text cannot restore anything the integer has already lost: a number sent as "00125" and held as 125 reads back as "125". The default integer formatting adds no group separators, so 12500 gives "12500".

Both transfer kinds need the property, since they share the mismatch. The summary on the foreign response lists what it adds over the add request, so it has to mention the new field too. A test should pin the 125 and null cases on both classes, and check that assigning DocumentNumber a second time changes the text with it. It is also worth checking that the serialized response contains the field, as the serializer probably includes get-only properties by default.

@@ -338,8 +338,9 @@
 
     /// <summary>
     /// Response shape for one foreign transfer. Compared with the add request, it adds
-    /// DocumentalConfirm, OA_TransactionTypesID, PayerID, ReflectInformationInEntries and
-    /// TransactionEntries, and drops Token and CreateAccountingEntries.
+    /// DocumentalConfirm, DocumentNumberText, OA_TransactionTypesID, PayerID,
+    /// ReflectInformationInEntries and TransactionEntries, and drops Token and
+    /// CreateAccountingEntries.
     /// </summary>
     public class BankTransferForeignListItem
     {
@@ -381,6 +382,15 @@
         /// Typed int? here, although the add and update requests send DocumentNumber as a string.
         /// </summary>
         public int? DocumentNumber { get; set; }
+
+        /// <summary>
+        /// DocumentNumber as text, the form that BankTransferForeignAdd and
+        /// BankTransferForeignUpdate take. Null when DocumentNumber is null.
+        /// </summary>
+        public string? DocumentNumberText
+        {
+            get { return DocumentNumber?.ToString(); }
+        }
 
         public string? IntermediateBankName { get; set; }
 
@@ -675,6 +685,15 @@
         /// </summary>
         public int? DocumentNumber { get; set; }
 
+        /// <summary>
+        /// DocumentNumber as text, the form that BankTransferAdd and BankTransferUpdate take. Null
+        /// when DocumentNumber is null.
+        /// </summary>
+        public string? DocumentNumberText
+        {
+            get { return DocumentNumber?.ToString(); }
+        }
+
         public int? OA_CostCentreID { get; set; }
 
         public int? OA_StatusID { get; set; }
